The folder tests claim that lookups, communities, remote flags and states are kept per folder, but they never put two folders side by side to prove it. Name lookup is only checked before a rename or move. Communities and the remote flag are only checked on the folder being changed. A sibling of a degraded folder is never checked. Deletion is only exercised one level deep. I want these cases covered so that a regression that leaks state between folders, or leaves deeper levels behind on delete, fails a test.

The first test creates "Site" and "Other" under root folder 1 and looks "Site" up by name before anything else happens. It then renames the folder to "Renamed", checks GetName and the FolderRenamed event, moves it under "Other", and checks GetParentLanID, GetSubLans and the FolderMoved event. GetLanByName takes both a name and a parent, which says lookup is scoped per parent. But no call to it comes after the rename or the move. A lookup table that kept the old name, or still indexed the folder under root 1 after the move, would pass every assertion that exists now.

So after the rename I assert that GetLanByName("Renamed", 1) gives site and GetLanByName("Site", 1) gives -1. The -1 convention for a name not found under the given parent is already stated and asserted in the test, so I only reuse it. After the move, the same name must be found under other and give -1 under 1. Take site as the ID returned by the first AddLan. Today nothing checks GetLanByName("Renamed", other). With the new lines it must return site, and GetLanByName("Renamed", 1) must return -1. These four lookups go right after the existing event checks, so the refusal to move a folder into its own subfolder stays where it is.

The second test's name says communities and the remote flag are kept per folder. Yet it only ever reads back the folder it just changed. An implementation that stored a single default community pair, or one global remote flag, would pass. The reads would come back "r2", "w2" and false either way. The test needs a second folder created with the same starting values, "read", "write" and remote true, which must still read those values after site is changed.

I create that neighbour with AddFolderSpecifyingWhetherRemote straight after site, so both start out identical. Then, after site has been switched to "r2", "w2" and not remote, I assert the neighbour still reads "read", "write" and true. Creating it with the same values as site is deliberate. If the neighbour started with different values, a shared store would show whichever folder was written last, and the check could pass by accident depending on order. With equal starting values, any leak from site shows up as "r2", "w2" or false on the neighbour.

I put the neighbour check after the line asserting that a folder from AddLan is not remote, not between the SetRemoteFolderBool comment and its assertions. That keeps the existing comment next to the lines it explains. The null-communities folder created afterwards is unaffected, because it is a fourth, independent folder.

The third test builds site with sub inside it. It places a state-4 device and then a state-2 device in sub and shows the state-2 device pulling both sub and site down to 2. What it does not show is that the pull goes only upward, through the parent chain, and not sideways. A state computation that simply took the worst device anywhere would give the same 2 for site and sub. I add a sibling folder under site, empty of devices, created next to sub before any device arrives. After dev2 it must still read 3, which the test already establishes as the state of a folder with no devices.

Adding the sibling early does not disturb the existing early assertion. Site at 3 before any device is still right when it has two empty children, since both read 3 and the worst of 3 and 3 is 3. After dev1, sub contributes at best 3 by the existing comment and the sibling contributes 3, so site stays 3. After dev2, site reads 2 from sub and the sibling reads 3. I keep the sibling assertion next to the site assertion, above the BlueLightStatus check. BlueLightStatus reads 2 because a device in state 2 exists, and the sibling does not change that.

Deletion is covered once, in the first test. Other has one subfolder holding one device. Deleting it empties LanList back to root 1, nulls the device list and raises DeviceRemoved with the subfolder's ID. A cascade that only went one level down would pass that. So would one that removed everything below root regardless of which folder was deleted, because other is the only top-level folder left at that point. I add a separate fact for both gaps rather than growing the first test, which already carries rename and move concerns.

The new test builds Top, Middle inside it, and Bottom inside Middle, plus an unrelated Kept under root. It first asserts LanList is { 1, top, middle, bottom, kept }, which follows from the stated rule that LanList lists root 1 followed by new folders in creation order. It also asserts that GetSubLans(middle) is { bottom }. Devices go into Middle, Bottom and Kept.

After DeleteLan(top), LanList must be { 1, kept }. GetDeviceList must be null for middle and bottom, matching the null the first test already expects for a deleted subfolder. The server must have recorded DeviceRemoved for 10.0.0.6 with middle's ID and for 10.0.0.7 with bottom's ID. That pins down that each device is reported with the folder it actually sat in, not with the deleted top folder. GetDeviceList(kept) must not be null, no DeviceRemoved for 10.0.0.8 may appear, and GetLanByName must give -1 for "Top" and kept for "Kept" under root.

I use Assert.DoesNotContain on server.Events because Assert.Contains is already used on it in the same form, and xunit provides the matching negative for the same argument shapes. Everything else in the new lines calls members the file already calls in the same way: AddLan with a parent ID, AddFolderSpecifyingWhetherRemote, AddDevice, DeleteLan, LanList, GetSubLans, GetDeviceList, GetLanByName, the community getters, IsRemoteFolder and GetLanState. No new imports are needed. The header comment gains a sentence saying that lookup by name is scoped to a parent and that deletion reaches every level below the deleted folder, so the summary matches what the file now exercises. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Exercises the folder tree through LanEnumeration and Lan against one Server. Folders are created
  * under folder 1, the root, then renamed, moved and deleted. Their communities and remote flag are
  * stored per folder, and a folder's state is derived from the devices and subfolders it contains.
- * After each change the events the server recorded are checked.
+ * Lookup by name is scoped to a parent folder, and deleting a folder removes every level below
+ * it while leaving its siblings alone. After each change the events the server recorded are
+ * checked.
  */
 using System;
 using Xunit;
@@ -30,11 +32,19 @@
 				lan.SetName(site, "Renamed");
 				Assert.Equal("Renamed", lan.GetName(site));
 				Assert.Contains("event: FolderRenamed(Renamed, " + site + ", 1)", server.Events);
+				// Lookup by name follows the rename: the new name finds the folder and the old one
+				// no longer does.
+				Assert.Equal(site, lans.GetLanByName("Renamed", 1));
+				Assert.Equal(-1, lans.GetLanByName("Site", 1));
 
 				lans.MoveLan(site, other);
 				Assert.Equal(other, lan.GetParentLanID(site));
 				Assert.Equal(new int[] { site }, lans.GetSubLans(other));
 				Assert.Contains("event: FolderMoved(" + site + ", 1, " + other + ")", server.Events);
+				// Lookup by name is scoped to the parent, so after the move the folder is found
+				// under its new parent only.
+				Assert.Equal(site, lans.GetLanByName("Renamed", other));
+				Assert.Equal(-1, lans.GetLanByName("Renamed", 1));
 				// Moving a folder into its own subfolder throws, and the folder's parent stays
 				// unchanged.
 				Assert.Throws<InvalidOperationException>(() => lans.MoveLan(other, site));
@@ -58,6 +68,9 @@
 			using (Lan lan = new Lan())
 			{
 				int site = lans.AddFolderSpecifyingWhetherRemote("Site", "read", "write", 1, true);
+				// A neighbouring folder created with the same values, used to check that changes
+				// to site stay with site.
+				int neighbour = lans.AddFolderSpecifyingWhetherRemote("Neighbour", "read", "write", 1, true);
 				Assert.Equal("read", lan.GetDefaultReadCommunity(site));
 				Assert.Equal("write", lan.GetDefaultWriteCommunity(site));
 				Assert.True(lan.IsRemoteFolder(site));
@@ -71,6 +84,11 @@
 				Assert.Equal("w2", lan.GetDefaultWriteCommunity(site));
 				Assert.False(lan.IsRemoteFolder(site));
 				Assert.False(lan.IsRemoteFolder(lans.AddLan("Local", "r", "w", 1)));
+				// Changing one folder's communities and remote flag leaves the neighbouring folder
+				// untouched.
+				Assert.Equal("read", lan.GetDefaultReadCommunity(neighbour));
+				Assert.Equal("write", lan.GetDefaultWriteCommunity(neighbour));
+				Assert.True(lan.IsRemoteFolder(neighbour));
 
 				// Null communities are stored and read back as null.
 				int site2 = lans.AddLan("NoCommunities", null, null, 1);
@@ -88,6 +106,8 @@
 			{
 				int site = lans.AddLan("Site", "r", "w", 1);
 				int sub = lans.AddLan("Sub", "r", "w", site);
+				// A second subfolder of site that never receives a device.
+				int sibling = lans.AddLan("Sibling", "r", "w", site);
 				// A folder with no devices reads state 3.
 				Assert.Equal(3, lan.GetLanState(site));
 
@@ -107,9 +127,44 @@
 				}
 				Assert.Equal(2, lan.GetLanState(sub));
 				Assert.Equal(2, lan.GetLanState(site));
+				// The state only travels up to the parent: the empty sibling of sub still reads 3.
+				Assert.Equal(3, lan.GetLanState(sibling));
 				// BlueLightStatus also reads 2 once a device in state 2 exists.
 				Assert.Equal(2, lans.BlueLightStatus);
 			}
 		}
+
+		[Fact]
+		public void DeletingAFolderRemovesEveryLevelBelowItAndNothingElse()
+		{
+			using (Server server = new Server())
+			using (LanEnumeration lans = new LanEnumeration())
+			using (Lan lan = new Lan())
+			{
+				int top = lans.AddLan("Top", "r", "w", 1);
+				int middle = lans.AddLan("Middle", "r", "w", top);
+				int bottom = lans.AddLan("Bottom", "r", "w", middle);
+				int kept = lans.AddLan("Kept", "r", "w", 1);
+				Assert.Equal(new int[] { 1, top, middle, bottom, kept }, lans.LanList);
+				Assert.Equal(new int[] { bottom }, lans.GetSubLans(middle));
+
+				lan.AddDevice(middle, "10.0.0.6");
+				lan.AddDevice(bottom, "10.0.0.7");
+				lan.AddDevice(kept, "10.0.0.8");
+				lans.DeleteLan(top);
+				// Every level below the deleted folder goes, and each device raises DeviceRemoved
+				// with the ID of the folder it was in.
+				Assert.Equal(new int[] { 1, kept }, lans.LanList);
+				Assert.Null(lan.GetDeviceList(middle));
+				Assert.Null(lan.GetDeviceList(bottom));
+				Assert.Contains("event: DeviceRemoved(10.0.0.6, " + middle + ")", server.Events);
+				Assert.Contains("event: DeviceRemoved(10.0.0.7, " + bottom + ")", server.Events);
+				// The folder beside the deleted one keeps its device and can still be found.
+				Assert.NotNull(lan.GetDeviceList(kept));
+				Assert.DoesNotContain("event: DeviceRemoved(10.0.0.8, " + kept + ")", server.Events);
+				Assert.Equal(-1, lans.GetLanByName("Top", 1));
+				Assert.Equal(kept, lans.GetLanByName("Kept", 1));
+			}
+		}
 	}
 }
